The loading bar between the tour map and a race does not behave as three clean thirds. Each phase ends on 0.33 or 0.66, but the live values inside a phase are computed as exact thirds, so the bar can creep past the boundary and then jump back when the next phase starts. Worse, the move to the waiting phase only happens when the gameplay starting progress is exactly 1. A value that overshoots or lands a rounding step away from 1 leaves the loading screen stuck, with the bar spilling past its third. Each phase should fill exactly its own third, and the hand-off should not depend on exact float equality.

The controller drives the loading bar from a small state machine in Update. In LOADING it shows the async load as progress / 3, and when the load is done it sets the bar to 0.33. In LOADED it shows 0.33 + startingProgress / 3, and when startingProgress == 1f it slows time, records the real time and sets the bar to 0.66. In WAITING_FOR_FRAMES it shows 0.66 + totalTimeWaitingFrames / TIME_WAITING_FRAMES / 3 until half a second of real time has passed, then sets 1 and activates the button.

The phase boundaries are rounded (0.33, 0.66), but the values inside each phase use exact division by three. That makes the bar move backwards. Near the end of the async load, a progress of 0.999 shows 0.333, and the next frame drops to 0.33. Near the end of the gameplay start, a starting progress of 0.999 shows 0.33 + 0.333 = 0.663, and the next frame drops to 0.66. The drops are small, but they are visible regressions on a bar meant to only go forward. They come from mixing two ideas of what a third is.

The second problem is more serious. The LOADED state leaves only when GetStartingProgress returns exactly 1f. That progress is probably built up from fractions inside GameplayController. A sum of thirds in float can land on 0.99999994 or 1.0000001 instead of 1, and an implementation that overshoots gives something like 1.2. In all of these cases the equality never holds, so the state machine stays in LOADED forever and the player never gets the start button. With 1.2 the bar also shows 0.33 + 0.4 = 0.73, spilling into the last third. Nothing in the present lines bounds the value that reaches the bar.

I want a single place that turns "phase index plus fraction of that phase" into a bar value. A private helper takes the phase (0, 1 or 2) and a fraction, clamps the fraction with Mathf.Clamp01, and sends (phase + fraction) / 3 to the LoadingPanel. A constant holds the phase count of three. With that, the end of phase 0 and the start of phase 1 are both exactly 1/3, and the end of phase 1 and the start of phase 2 are both exactly 2/3. The backward jumps go away, and a fraction outside 0 to 1 cannot reach into another phase's third. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

I considered keeping the literals and just switching 0.33 and 0.66 to 1f / 3f and 2f / 3f everywhere. That fixes the mismatch, but it leaves the clamping to be repeated in three branches and keeps the phase arithmetic scattered. I also considered tracking the highest value shown and refusing to go lower. That hides the symptom but would still let an overshooting fraction push the bar into the wrong third. Giving each phase a clamped third of the bar fixes the cause.

For the hand-off, the LOADED check becomes startingProgress >= 1f || Mathf.Approximately(startingProgress, 1f). The first part covers any overshoot. The second covers a value a rounding step below 1. I do not want a looser tolerance than Approximately, because a genuinely unfinished gameplay start at, say, 0.98 must not start the timed wait early. Inside the branch everything else stays as it is: timeScale goes to 0.1, lastTimeChecked is taken from realtimeSinceStartup, the state moves to WAITING_FOR_FRAMES, and the bar is set to the start of phase 2.

The WAITING_FOR_FRAMES branch keeps its timing logic and its final 1f, but its in-progress value goes through the helper as phase 2 with fraction totalTimeWaitingFrames / TIME_WAITING_FRAMES. The comment there quotes 0.66 + 0.25 / 0.5 / 3 as about 0.827, which would no longer be true. After 0.25 s the value is now (2 + 0.5) / 3, about 0.833, so the comment needs the new figure. The comment in LOADING stays true: a progress of 0.6 still gives 0.2, because phase 0 with fraction 0.6 is 0.6 / 3.

Here are two examples. An async progress of 0.999 shows 0.333 today and then 0.33 once the load is done. Under the new lines it shows 0.333 and then exactly 1/3, about 0.3333, so the bar no longer goes back. A starting progress of 1.2 today shows 0.73 and never leaves LOADED. Under the new lines the >= test moves straight into WAITING_FOR_FRAMES, and the bar is set to 2/3. On a frame where the value reads 0.99999994, the same test catches it through Approximately.

Callers are unaffected. The race scene setup wires up LoadingPanel, its ProgressBar and the StartButton that sends ActivateScene, and none of those names or signatures change. ActivateScene itself is untouched, and the state order, time scales and half-second wait stay the same. Only the values given to UpdateProgressValue shift, from 0.33 and 0.66 to exact thirds, and the LOADED exit now tolerates overshoot and rounding.

A test should drive the controller with a stub GameplayController whose starting progress goes 0.5, 0.999, 1.0000001. It should assert that the state reaches WAITING_FOR_FRAMES and that the reported bar values never decrease. A second case should feed a starting progress of 1.5 and assert that the bar value seen in LOADED never exceeds 2/3 and that the state still advances. The waiting phase should report values strictly between 2/3 and 1 until the button is activated.

@@ -26,6 +26,9 @@
 
 	private float TIME_WAITING_FRAMES = 0.5f;
 
+	// The bar is split into equal parts: async load, gameplay starting progress, real-time wait.
+	private const float PHASE_COUNT = 3f;
+
 	private void Start()
 	{
 		TourMapSceneController.Instance = this;
@@ -51,29 +54,30 @@
 			if (this.LoadAsync.isDone)
 			{
 				this.state = TourMapSceneState.LOADED;
-				this.LoadingPanel.UpdateProgressValue(0.33f);
+				this.UpdatePhaseProgress(1, 0f);
 			}
 			else
 			{
 				// Async progress fills only the first third; for example, 0.6 gives 0.2.
-				this.LoadingPanel.UpdateProgressValue(this.LoadAsync.progress / 3f);
+				this.UpdatePhaseProgress(0, this.LoadAsync.progress);
 			}
 		}
 		else if (this.state == TourMapSceneState.LOADED)
 		{
 			float startingProgress = GameplayController.Instance.GetStartingProgress();
-			if (startingProgress == 1f)
+			// Accept overshoot and rounding just below 1 so the scene cannot get stuck here.
+			if (startingProgress >= 1f || Mathf.Approximately(startingProgress, 1f))
 			{
 				// The wait is timed with realtimeSinceStartup, which Time.timeScale does not
 				// affect, so slowing the game does not stretch the half-second wait.
 				Time.timeScale = 0.1f;
 				this.lastTimeChecked = Time.realtimeSinceStartup;
 				this.state = TourMapSceneState.WAITING_FOR_FRAMES;
-				this.LoadingPanel.UpdateProgressValue(0.66f);
+				this.UpdatePhaseProgress(2, 0f);
 			}
 			else
 			{
-				this.LoadingPanel.UpdateProgressValue(0.33f + startingProgress / 3f);
+				this.UpdatePhaseProgress(1, startingProgress);
 			}
 		}
 		else if (this.state == TourMapSceneState.WAITING_FOR_FRAMES)
@@ -90,11 +94,20 @@
 			}
 			else
 			{
-				// The last third grows with real time waited: after 0.25 s, 0.66 + 0.25 / 0.5 / 3
-				// is about 0.827.
-				this.LoadingPanel.UpdateProgressValue(0.66f + this.totalTimeWaitingFrames / this.TIME_WAITING_FRAMES / 3f);
+				// The last third grows with real time waited: after 0.25 s, (2 + 0.25 / 0.5) / 3
+				// is about 0.833.
+				this.UpdatePhaseProgress(2, this.totalTimeWaitingFrames / this.TIME_WAITING_FRAMES);
 			}
 		}
+	}
+
+	// Shows the progress of one loading phase (0, 1 or 2) within its own third of the bar.
+	// The fraction is clamped so a phase never spills into its neighbours, and the phase
+	// boundaries are exact thirds, so the bar does not move back when a phase completes.
+	private void UpdatePhaseProgress(int phase, float fraction)
+	{
+		float clamped = Mathf.Clamp01(fraction);
+		this.LoadingPanel.UpdateProgressValue((phase + clamped) / PHASE_COUNT);
 	}
 
 	public void ActivateScene()
